The monitoring tests only try jobs that stay well under a limit or go well past one, so several edge cases are left unpinned. Nothing checks that a job bringing the count exactly to the max is treated as within it. Nothing checks that cancelling a job past the total still lets a queued job in error show its window. Nothing checks that a job past the total while monitoring is snoozed is left unpaused rather than stuck. These tests should be added, so that a regression in any of these cases is caught.

Each test sets a starting count with App.Monitoring, writes one or more jobs with App.Print, and then either waits for PaperCount to reach a value and checks App.NoAlert, or waits for an alert window and clicks its buttons. The comments state that 0 + 5 and 5 + 3 "stay under" the max of 20. They say that 8 + 15 = 23 and 95 + 10 = 105 "pass" their limits. Every example sits comfortably on one side of a limit. The comparisons are never exercised at the point where the count equals a limit.

The first gap is that boundary. The comments speak of "passing" a limit, which means landing on it should not raise an alert. I want a test that starts at 12 and prints 8, so the count goes to 12 + 8 = 20, exactly the max, while staying far under the total of 100. Under the intended rule the job is counted like any other. PaperCount becomes 20, NumOfPrinted becomes 8, no window appears, and StatusMask stays 8. If the comparison ever slips from "greater than" to "at least", the max window opens and NoAlert fails. I use the max rather than the total for the boundary case. Any count near 100 is already far past the max of 20, so a test placed at the total would really be testing the max window. I also state the rule in the header comment, because it describes how all the tests read the limits.

The second gap is in the queue of windows. The test with two jobs printed together only takes the Resume path. The concern is that cancelling the first job deletes its file and moves its pages to NumOfDeleted, and that a sloppy queue could drop or mishandle the error job behind it. The new test prints 10 pages from 95 and then a job with StatusMask 2. It clicks PaperCountTotalCancel and expects the PrintErrorForm to open afterwards, with the error job paused at 2 | 1 = 3, which matches what the single-error test asserts. After PrintErrorOK it checks that the cancelled job's file is gone, that NumOfDeleted is 10, and that PaperCount is still 95. The error job's page adds nothing here. This is consistent with the Resume variant ending at 105, which is 95 + 10 with nothing added for the error job.

The third gap is in the snooze test. It proves that no window opens while ApplicationActive is off and that 95 + 10 = 105 is counted. It never looks at the job itself. A job that passes the total is normally paused to StatusMask 9 while its window waits. If the snoozed path paused the job but skipped the window, the job would sit paused with nothing to resume it, and the current assertions would still pass. I keep the job ID from App.Print and assert StatusMask 8 once the count has reached 105.

For the exact-max case, the existing lines never print a job that makes the count 20. With the new test, Monitoring(12) followed by Print(8) gives PaperCount 20 and no alert. For the snoozed case, the current test accepts a job left at 9. The sharpened one requires 8.

All three additions use only helpers the file already calls: WaitFor, NoAlert, WaitForForm, Click, Closed, StatusMask, JobFile and the PaperClass counters. They need no new imports, since File and Form are already in scope. The new tests rely on App.Monitoring resetting the counters and ShowErrorMessages in the same way the existing tests already do. The existing cancel tests assert NumOfDeleted as an absolute value, and the in-turn test expects an error window, which probably holds because Monitoring resets that state each time.

No existing check is loosened or removed. The snooze test only gains a variable for the job ID, a comment and one assertion. The new tests follow the file's style: PascalCase locals, comments that work through the arithmetic, and each alert test ending with the Closed check before the counters are read.

@@ -3,7 +3,8 @@
  * another. Each test sets the limits with App.Monitoring and writes job files with App.Print. It
  * then waits for the alert window, clicks its buttons on the window's thread, and checks the job's
  * StatusMask, its file and the PaperClass counters. StatusMask 8 is a plain job and 2 a job in
- * error; bit 1 is the paused bit, so 9 and 3 mean paused.
+ * error; bit 1 is the paused bit, so 9 and 3 mean paused. A count that lands exactly on a limit
+ * does not pass it; only going over a limit raises an alert.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -38,6 +39,19 @@
         }
 
         [Fact]
+        public void AJobLandingExactlyOnTheMaxIsOnlyCounted()
+        {
+            // 12 + 8 = 20 reaches the max of 20 without passing it, and stays under the total of
+            // 100, so the job is counted like any other and left unpaused at 8.
+            App.Monitoring(12);
+            uint Job = App.Print(8);
+            Assert.True(App.WaitFor(() => PaperClass.PaperCount == 20));
+            Assert.True(App.NoAlert());
+            Assert.Equal(8u, App.StatusMask(Job));
+            Assert.Equal(8u, PaperClass.NumOfPrinted);
+        }
+
+        [Fact]
         public void AJobPastTheTotalIsPausedAndResumePrintsAndCountsIt()
         {
             App.Monitoring(95);
@@ -108,6 +122,25 @@
         }
 
         [Fact]
+        public void CancelPrintOnAJobPastTheTotalStillShowsAJobInErrorQueuedBehindIt()
+        {
+            App.Monitoring(95);
+            uint Job = App.Print(10, 8, "book.doc");
+            // Cancelling the first job must not drop the job in error waiting behind it; its
+            // window still opens, with the job paused at 2 | 1 = 3, once the total window closes.
+            uint ErrorJob = App.Print(1, 2);
+            App.Click(App.WaitForForm(typeof(PaperCountTotalForm)), "PaperCountTotalCancel");
+            Assert.True(App.Closed(typeof(PaperCountTotalForm)));
+            Form Window = App.WaitForForm(typeof(PrintErrorForm));
+            Assert.Equal(3u, App.StatusMask(ErrorJob));
+            App.Click(Window, "PrintErrorOK");
+            Assert.True(App.Closed(typeof(PrintErrorForm)));
+            Assert.False(File.Exists(App.JobFile(Job)));
+            Assert.Equal(10u, PaperClass.NumOfDeleted);
+            Assert.Equal(95u, PaperClass.PaperCount);
+        }
+
+        [Fact]
         public void AJobPastTheMaxIsShownUnpausedAndResumeCountsIt()
         {
             // 8 + 15 = 23 stays under the total of 100 but passes the max of 20. The max window
@@ -164,9 +197,11 @@
             // total yet is only counted, with no alert within 4 seconds.
             App.ClickMenu("freezeApplicationToolStripMenuItem");
             Assert.False(ConfigClass.ApplicationActive);
-            App.Print(10);
+            uint Job = App.Print(10);
             Assert.True(App.WaitFor(() => PaperClass.PaperCount == 105));
             Assert.True(App.NoAlert());
+            // With no window to resume it, the job must not be left paused: it stays at 8.
+            Assert.Equal(8u, App.StatusMask(Job));
             // Clicking the same item again turns monitoring back on.
             App.ClickMenu("freezeApplicationToolStripMenuItem");
             Assert.True(ConfigClass.ApplicationActive);
